The fortune wheel mishandles the short moment between being enabled and actually spinning. Pressing Stop then stops nothing, yet it also switches off the automatic stop, so the wheel can turn forever unless the player presses again. Close, Collect and Watch treat the wheel as already at rest and can act before any spin. Each spin should get its own full automatic stop, even when an earlier spin was cut short or followed quickly. Until the wheel turns, Close, Collect and Watch should do nothing, and an early Stop should leave the automatic stop in force.

The buttons decide what to do from okreciTocak, and that flag only becomes true at the end of PokreniTocak, after a wait of 0.1 seconds. So there is a short stretch after OnEnable in which the wheel is about to spin but the flag reads exactly as it does when the wheel has come to rest. Every branch that tests !okreciTocak misreads that stretch, and the Stop branch goes wrong in its own way.

Stop is the worst case. It sets kliknuoStop before it checks whether there is a spin to stop. Take a press 0.05 seconds after enabling: kliknuoStop becomes true, okreciTocak is false, so nothing is stopped. At 0.1 seconds the wheel starts, and at 5 seconds KlikniStopUmestoNjega sees kliknuoStop and does nothing. The wheel then turns until the player happens to press again. The press has cancelled the safety net without doing the job the net was there for.

Close, Collect and Watch fail in the other direction. With okreciTocak still false, Close plays sound 0, calls SakupiNagradu and then IzadjiIzEkrana, and Collect calls SakupiNagradu, all before the wheel has moved. Watch can start an ad if imaVideoReklame is set. I do not know how tocakSrece reacts to collecting before a spin, and that probably deserves a check, but asking it to do so is wrong here whatever it does.

The same flags also leak from one spin into the next. The timer is set with Invoke in OnEnable and nothing in the stop sequences cancels it; they only leave kliknuoStop set so that it does nothing. OnEnable resets kliknuoStop, which brings an old timer back to life. Suppose the player stops a spin at 1 second and the component is enabled again at 3 seconds. The first timer is due at 5 and stops the second spin after only 2 seconds. The second timer, due at 8, then plays sound 0 once more, because the automatic stop never sets kliknuoStop.

An interrupted spin leaves okreciTocak behind as well. OnEnable sets vrtiTocak to true but does not touch okreciTocak, so being enabled again in mid-spin makes the start-up stretch look like a running spin. Stop is then accepted before PokreniTocak has finished, and the coroutine later marks the wheel as spinning again with vrtiTocak already false. That is the start-up problem with the opposite sign, so it belongs with the same fix.

The missing piece is a third state, and I add it as cekaPokretanje: true from OnEnable, false once PokreniTocak marks the spin. I prefer that to setting okreciTocak early, since that flag also means the wheel really is turning, and moving it would let the stop sequence run before the animator has been told to start. TocakMiruje then answers the question the three buttons actually ask, which is whether the wheel is at rest: neither spinning nor about to.

For an early Stop I considered remembering the press and carrying it out the moment the wheel starts. I decide against it, because a wheel stopped at the instant it begins would probably settle with hardly any turn, and where it rests is the point of the game. Leaving the timer in force is enough: the player can press again after a tenth of a second, and if nobody does, the spin still ends by itself. The click sound on Stop stays as it is.

For the timer, cancelling is cleaner than a flag that says to ignore it. ZapocniZaustavljanje cancels the pending call only once it has established that the wheel is spinning and still accelerating, so an early press cannot lose it and a real stop always does. That makes kliknuoStop redundant, and I drop it rather than keep two records of the same fact. The sequence itself, clearing vrtiTocak, calling KliknuoStop and swapping sound 138 for 139, currently stands in three places, and putting the cancel in just one keeps the button and timer paths from drifting apart.

OnEnable also clears what may be left over: it cancels any pending timer, stops a PokreniTocak still waiting, and resets okreciTocak. The coroutine matters because disabling only the component does not end it, so two could overlap if the component is switched off and on within the wait. I do not cancel the timer on disable, though. Today, if the component is disabled in mid-spin and left off, that timer can still end looping sound 138, and taking it away could leave the loop playing.

With the new lines, the press at 0.05 seconds plays its click, ZapocniZaustavljanje returns at once, and the timer stops the wheel at 5 seconds. In the second example the Stop at 1 second cancels the first timer, nothing happens at 5, and the second spin runs until its own timer at 8 unless the player stops it sooner. Close at 0.05 seconds now falls through both of its branches and does nothing, not even a click, just as it already does while the wheel is slowing down.

One consequence is worth knowing. The wait in PokreniTocak follows scaled time, so if the game were paused with a time scale of zero during that tenth of a second, Close would stay inactive until time resumed. The automatic stop is held up in the same way, and I consider that acceptable for so short a window. For callers nothing changes in shape: the code that adds this component to the wheel's pivot object and fills in its camera, animator, arrow and lights uses only public members, and none of those move.

A test should press each of the four buttons before the 0.1 seconds are up and check that only Stop makes a sound, that nothing is collected or closed, and that the automatic stop still arrives at 5 seconds. It should also stop a spin early, enable the component again before the first timer would have been due, and check that the new spin gets its full 5 seconds. A last case enables it again in mid-spin and confirms that Stop has no effect until the new spin has begun.

@@ -15,10 +15,15 @@
 	public Animator animTocka;
 	public tocakSrece tocak;
 	/// <summary>
-	/// True from the end of PokreniTocak until ZaustaviTocak. The buttons use it to tell a spinning
-	/// wheel from a stopped one.
+	/// True from the end of PokreniTocak until ZaustaviTocak, or until the next OnEnable if the
+	/// spin is interrupted.
 	/// </summary>
 	private bool okreciTocak;
+	/// <summary>
+	/// True from OnEnable until the wheel spins. The wheel is not at rest then, although
+	/// okreciTocak is still false.
+	/// </summary>
+	private bool cekaPokretanje;
 	public float vremeZaustavljanja = 3.0f;
 	private float vreme;
 	public float brzina = 10;
@@ -35,14 +40,15 @@
 	public Animation lampiceGore;
 	
 	public Animation lampiceDole;
-	/// <summary>
-	/// Set by the player's Stop or Close press so that the timed automatic stop does nothing.
-	/// </summary>
-	private bool kliknuoStop;
 	
 	void OnEnable()
 	{
-		kliknuoStop = false;
+		// An interrupted or quickly repeated spin may leave its timer, its coroutine and its
+		// spinning mark behind. None of them may act on this spin.
+		CancelInvoke("KlikniStopUmestoNjega");
+		StopCoroutine("PokreniTocak");
+		okreciTocak = false;
+		cekaPokretanje = true;
 		vrtiTocak = true;
 		ResetujStanjeTocka();
 		LampiceAnimacija(1);
@@ -52,21 +58,36 @@
 		KontrolaZvuka.kontrolaZvuka.PustiLoop(138);
 		Invoke("KlikniStopUmestoNjega", 5.0f);
 	}
+	/// <summary>
+	/// The timed automatic stop. It comes due only if no button has stopped this spin before it.
+	/// </summary>
 	private void KlikniStopUmestoNjega()
 	{
-		if(!kliknuoStop)
-		{
-			KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
-			// Runs the same stop sequence as the Stop button: it swaps looping sound 138 for 139
-			// and lets tocakSrece switch to button set 1.
-			if(okreciTocak && vrtiTocak)
-			{	
-				vrtiTocak = false;
-				tocak.KliknuoStop();
-				KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(138);
-				KontrolaZvuka.kontrolaZvuka.PustiZvuk(139);
-			}
-		}
+		KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
+		ZapocniZaustavljanje();
+	}
+	
+	/// <summary>
+	/// Begins slowing the wheel, for the buttons and the timer alike. It swaps looping sound 138
+	/// for 139 and lets tocakSrece switch to button set 1. Without an accelerating wheel it does
+	/// nothing and leaves the automatic stop pending.
+	/// </summary>
+	private void ZapocniZaustavljanje()
+	{
+		if(!okreciTocak || !vrtiTocak)
+		{
+			return;
+		}
+		CancelInvoke("KlikniStopUmestoNjega");
+		vrtiTocak = false;
+		tocak.KliknuoStop();
+		KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(138);
+		KontrolaZvuka.kontrolaZvuka.PustiZvuk(139);
+	}
+	
+	private bool TocakMiruje()
+	{
+		return !okreciTocak && !cekaPokretanje;
 	}
 	
 	private void LampiceAnimacija(int stanje)
@@ -201,7 +222,7 @@
 		// object, the reset runs directly as if the video had been watched.
 		if(arg.Contains("WatchDugme"))
 		{
-			if(!okreciTocak && Konstante.imaVideoReklame)
+			if(TocakMiruje() && Konstante.imaVideoReklame)
 			{
 				
 				if( GameObject.Find("Komunikacija") != null)
@@ -217,8 +238,8 @@
 		else if(arg.Contains("CloseDugme"))
 		{
 			// When the wheel is stopped, Close collects the prize and tries to leave. While the
-			// wheel is accelerating, it acts as Stop.
-			if(!okreciTocak)
+			// wheel is accelerating, it acts as Stop. Before the spin begins it does nothing.
+			if(TocakMiruje())
 			{
 				KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
 				tocak.SakupiNagradu();
@@ -226,33 +247,20 @@
 			}
 			else if(okreciTocak && vrtiTocak)
 			{
-				kliknuoStop = true;
 				KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
-				vrtiTocak = false;
-				tocak.KliknuoStop();
-				KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(138);
-				KontrolaZvuka.kontrolaZvuka.PustiZvuk(139);
+				ZapocniZaustavljanje();
 			}
 		}
 		else if(arg.Contains("StopDugme"))
 		{
-			// The press is recorded even when the wheel is not spinning yet, which cancels the
-			// automatic stop.
-			kliknuoStop = true;
+			// A press before the wheel spins has nothing to stop, so the automatic stop stays due.
 			KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
-			if(okreciTocak && vrtiTocak)
-			{	
-				
-				vrtiTocak = false;
-				tocak.KliknuoStop();
-				KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(138);
-				KontrolaZvuka.kontrolaZvuka.PustiZvuk(139);
-			}
+			ZapocniZaustavljanje();
 		}
 		else if(arg.Contains("CollectDugme"))
 		{
-			// Collect is ignored while the wheel spins.
-			if(!okreciTocak)
+			// Collect is ignored while the wheel spins or is about to.
+			if(TocakMiruje())
 			{
 				tocak.SakupiNagradu();
 			}
@@ -273,6 +281,7 @@
 		animTocka.enabled = true;
 		animTocka.SetBool("pokreniTocak", true);
 		okreciTocak = true;
+		cekaPokretanje = false;
 	}
 	
 	private void ZaustaviTocak()
